The colours of charges and batteries are spread through Register as bare numbers: red is 1, blue 2 and the prop battery 3, typed separately for the game's prefabs and again for the level editor's. Nothing ties a game prefab to its editor counterpart. A new colour, or a changed code, means touching several scattered lines, and the two sets can quietly disagree. I want one place that names each colour code and pairs every coloured piece's game prefab with its editor prefab. Every path, colour, component, collider and registration order must stay exactly as it is today.

Register sets up two families of coloured pieces, each twice. The game's charges are registered directly with Engine.RegisterPrefab, adding a Charge and setting m_color to 1 or 2, with no collider. The game's batteries go through Define<Battery> with m_color 1, 2 and 3. Further down, the editor repeats the pattern: Define<ChargeEditor> for charge_red and charge_blue with 1 and 2, and Define<Battery> for battery_red, battery_blue and battery_prop with 1, 2 and 3. That makes ten places where a colour code is written as a literal, and the only thing saying that 1 means red is the word "red" in a path string.

The weakness is duplication without a link. Suppose the game's blue battery is renamed or given another code. Nothing points the maintainer to the editor's blue battery, so a level built in the editor could carry a piece whose colour no longer matches what the game loads. Adding a colour has the same problem: it touches four or five lines in two separate blocks.

My plan is to name the three codes as private constants, Red, Blue and Prop. I also add a small private struct that holds a coloured piece's game prefab name, its editor prefab name and the code both share. Two static tables use it, one for charges and one for batteries. The game block and the editor block then loop over the same tables and build their paths from the prefix they already use, "Prefabs/Charge/", "Prefabs/Battery/" or "PrefabsEditor/", plus the stored name. The pairing between a game piece and its editor piece then sits in one line of a table.

I considered a format string built from the colour's name, such as battery_{0}_2. It fails because the names are not regular. The game's red battery is battery_red_2, but the prop battery is just battery_prop in both the game and the editor. Storing both names explicitly costs a little more text, but it reproduces every current path exactly and leaves room for future oddities. I also leave the direct Engine.RegisterPrefab call for game charges alone instead of moving it to Define. The current code gives those charges no BoxCollider2D, unlike every Define call, and I must not add a collider the game does not have today.

One trap matters in Unity. The lambdas run later, when Engine builds the prefab, and they need the colour of their own iteration. Older Mono compilers share a single foreach variable across iterations, so a lambda that captured c.color directly could see the last element's colour for every prefab. Each loop therefore copies the code into a local int before building the lambda, and the lambda captures only that local. This works the same under every compiler version.

Order is worth keeping, because I do not know whether Engine cares about it. The tables list red, blue and then prop in the order the old lines used. The game loops run charges then batteries, followed by the collectable as before. The editor loops run charges then batteries, ahead of the tappable names and the bender. Each prefab is registered in the same sequence as now, with the same component and the same collider treatment. The caller that runs Prefabs.Register at startup sees no difference, and the Resources.Load calls for the node and cage placeholders are untouched.

Two examples. Today the game's blue charge is registered at "Prefabs/Charge/charge_blue_2" with m_color = 2 written inline. After the change the second Charges entry is ("charge_blue_2", "charge_blue", Blue), so the game loop builds "Prefabs/Charge/charge_blue_2" and sets m_color to Blue, which is 2. The editor loop builds "PrefabsEditor/charge_blue" from the same entry and also sets 2. The prop battery gives "Prefabs/Battery/battery_prop" and "PrefabsEditor/battery_prop", both with m_color 3, through Define<Battery> and so both with a BoxCollider2D, exactly as now.

The constants are private and the struct is nested and private, so no other file gains or loses a name. Register keeps its signature. The header comment about colours of charges and batteries remains true, and the editor comment about selecting objects by tapping still describes the Define calls, which add the collider.

A test should pin each of the ten coloured paths to its component type and colour code: Charge with 1 or 2 and no collider for the two game charges, Battery with 1, 2 or 3 plus a collider for the game and editor batteries, and ChargeEditor with 1 or 2 plus a collider for the editor charges. A second check should confirm that the closures keep their own colours by instantiating the red and blue prefabs of each family and reading m_color back. That check would catch a shared loop variable. A last check should confirm that every game entry in the tables has an editor entry with the same code, which is the point of the change.

@@ -4,6 +4,39 @@
 
 public static class Prefabs
 {
+    // the colour codes the charge and battery scripts read from m_color
+    const int Red = 1;
+    const int Blue = 2;
+    const int Prop = 3;
+
+    // a coloured piece: its prefab's name in the game, its name in the editor and the colour code both carry
+    struct Coloured
+    {
+        public readonly string game;
+        public readonly string editor;
+        public readonly int color;
+
+        public Coloured(string game, string editor, int color)
+        {
+            this.game = game;
+            this.editor = editor;
+            this.color = color;
+        }
+    }
+
+    static readonly Coloured[] Charges =
+    {
+        new Coloured("charge_red_2", "charge_red", Red),
+        new Coloured("charge_blue_2", "charge_blue", Blue),
+    };
+
+    static readonly Coloured[] Batteries =
+    {
+        new Coloured("battery_red_2", "battery_red", Red),
+        new Coloured("battery_blue_2", "battery_blue", Blue),
+        new Coloured("battery_prop", "battery_prop", Prop),
+    };
+
     static void Define<T>(string path, System.Action<T> set) where T : Component
     {
         Engine.RegisterPrefab(path, go =>
@@ -21,11 +54,17 @@
 
     public static void Register()
     {
-        Engine.RegisterPrefab("Prefabs/Charge/charge_red_2", go => go.AddComponent<Charge>().m_color = 1);
-        Engine.RegisterPrefab("Prefabs/Charge/charge_blue_2", go => go.AddComponent<Charge>().m_color = 2);
-        Define<Battery>("Prefabs/Battery/battery_red_2", b => b.m_color = 1);
-        Define<Battery>("Prefabs/Battery/battery_blue_2", b => b.m_color = 2);
-        Define<Battery>("Prefabs/Battery/battery_prop", b => b.m_color = 3);
+        // the game's charges are not tapped, so they get no collider
+        foreach (Coloured c in Charges)
+        {
+            int color = c.color;
+            Engine.RegisterPrefab("Prefabs/Charge/" + c.game, go => go.AddComponent<Charge>().m_color = color);
+        }
+        foreach (Coloured b in Batteries)
+        {
+            int color = b.color;
+            Define<Battery>("Prefabs/Battery/" + b.game, battery => battery.m_color = color);
+        }
         Tappable("Prefabs/Collectable/collectable_memento");
 
         // the level tutorials' cards, closed by tapping OK below the grid's centre
@@ -60,11 +99,16 @@
         });
 
         // the level editor's objects: each one is selected by tapping it
-        Define<ChargeEditor>("PrefabsEditor/charge_red", c => c.m_color = 1);
-        Define<ChargeEditor>("PrefabsEditor/charge_blue", c => c.m_color = 2);
-        Define<Battery>("PrefabsEditor/battery_red", b => b.m_color = 1);
-        Define<Battery>("PrefabsEditor/battery_blue", b => b.m_color = 2);
-        Define<Battery>("PrefabsEditor/battery_prop", b => b.m_color = 3);
+        foreach (Coloured c in Charges)
+        {
+            int color = c.color;
+            Define<ChargeEditor>("PrefabsEditor/" + c.editor, editor => editor.m_color = color);
+        }
+        foreach (Coloured b in Batteries)
+        {
+            int color = b.color;
+            Define<Battery>("PrefabsEditor/" + b.editor, battery => battery.m_color = color);
+        }
         foreach (string name in new[] { "node", "node_empty", "bulb", "blocker2", "blocker4", "collectable", "cage", "cage_only", "button",
                                         "lone_static", "lone_vary", "insulator_static", "insulator_vary", "conductor_single",
                                         "conductor_filler", "conductor_translator", "conductor_face",
